While a quotation list is being worked through, anything the user changes on the detected parts of a 3D file (material, type, quantity, unfold tick) is lost on moving to another file and coming back: the parts take the values of the list again. Going back to check a file therefore silently undoes corrections to a quotation. Those choices should last until a quotation list is opened again, also for parts the list does not mention. Parts that share a name must each keep their own values, including on first load when the list has an entry for each. The list file itself is not to be written.

When a 3D file of the list is loaded, `ApplyPartList` walks the detected parts and looks up each one by `PartName` in the list entries for that file. It copies model, type, material, tone, quantity and unfold tick from the entry onto the detected part. Nothing ever goes the other way. The entries in `_llPartLists` stay as the quotation list gave them, so each visit to a file starts from the same values, whatever the user did on the previous visit.

A small example shows the effect. Say the first file has one part named plate with quantity 3 in the list. The user corrects it to 5, moves to the next file and comes back. Under the present lines the lookup finds the same untouched entry and the freshly detected plate gets 3 again. The correction is gone without any sign. With the change the entry receives the 5 as the file is left, and the plate comes back with 5.

The need follows from the job of this mode: the user can step back as well as forward, and the main window offers first, previous and next for exactly that. Stepping back is only useful if what was decided earlier is still there.

The cheapest idea is to put the detected parts themselves into `_llPartLists` after applying. Edits would then live in the remembered objects and no copying back would be needed. I decide against it as the general rule. A detected part probably holds on to the geometry of its file, and a long list would keep all of it alive. Any list entry with no detected counterpart would also fall out of the list. Copying the handful of values back into the existing entries keeps what is stored as small as it is today.

The second question is where to read the values from when a file is left. Reading `ObjectSelection._PartDetection._lPartDetectionRoot` at that moment looks natural, but by then it may describe something else, for instance a file opened outside the quotation. Its values would then end up in the wrong entries. Instead I note, while applying, which entry belongs to which detected part, and keep these pairs in `_lShownParts`. On leaving, only those pairs are copied back. The price is that if detection is restarted on the same file and creates new parts, edits on the new ones are not picked up; the values from before the restart are.

The right moment to copy back is at the start of `Load`, once a file name is known and before anything is imported or opened. The main window also uses `NextFile` followed by `Load`, and by then the current index has already moved on. Because the pairs carry their own entries, that index plays no part in the copying back. A design loaded after a 3D file goes through the same point, so the choices are kept in that case too, and the pairs are emptied so that they are not copied a second time later.

Names need more care than they get now. `FirstOrDefault` gives every part of one name the first matching entry. With two parts named bracket and two entries with quantities 2 and 6, both parts get 2 at present. If I copied back through the same lookup, both would write to one entry and the last would win. So each entry is handed out once, in list order: the first bracket gets 2 and the second gets 6. That is a visible difference already on first load, and it is what lets each part keep its own values.

If there are two brackets but only one entry, the second still takes its values from that entry, as it does today. It has no entry of its own to be remembered in, though, and the same holds for a part the list does not mention. For these the detected part is added to the file's entries. Later edits are then already in the remembered object, and the next visit finds it as an ordinary entry. Such a part does stay referenced, which I accept because building a separate entry would need knowledge of how a `PartDetectionTreeItem` is put together. The additions happen after the loop, so that an unlisted part cannot hand its values to another unlisted part of the same name during the first pass.

Copying in both directions should be one piece of code, so the assignments move into a helper with a source and a target. The order stays the same, entries before selection and material type before tone index, because the setters may depend on it. The null checks remain useful both ways: a list entry without a model leaves the detected model alone, and a detected part without one does not wipe what the entry holds.

Opening a quotation list has to forget the pairs. Otherwise the first load afterwards would still copy the parts of the previous quotation into entries nobody uses any more, and keep them alive until then. Since the lists are read anew there, opening the list again is also the way back to its original values. Loading the same file again within one quotation now keeps the choices instead of resetting them, which follows from the request.

The comment on `_llPartLists` says it holds what the quotation list gives. That stops being true once a file has been visited, so the comment has to say that the user's choices are taken over and that unlisted parts are added. The field stays public with the same type, and no file is written.

Two things still have to be checked. Setting values on a list entry that is not on screen should have no effect on the view; I do it while `IsLoadingQuotationPreviousOrNextFile` is true, the same state in which the values are applied today. And processing a file should leave the quantities and ticks of its parts alone, because whatever they hold when the next file loads is what gets remembered.

A test should load the first 3D file of a list, change a quantity and a tick, go to the next file and back, and expect the changed values. A second one should do the same for a part missing from the list, and a third for two parts of one name with different quantities, checking them on first load as well as after returning. A last one should open the list again and expect its original values.

@@ -18,19 +18,27 @@
         public static int _iCurrentFileIndex = -1;
 
         /// <summary>
-        /// The parts of each file of the list as the quotation list gives them (materials, types,
-        /// quantities, unfold ticks), in the order of the files.
+        /// The parts of each file of the list (materials, types, quantities, unfold ticks), in the
+        /// order of the files. They start as the quotation list gives them; when a 3D file is left,
+        /// they take over what the user chose. Detected parts without an entry are added.
         /// </summary>
         public static List<List<PartDetectionTreeItem>> _llPartLists = new List<List<PartDetectionTreeItem>>();
 
         private static UCFDesign _design;
         private static UCFObjectSelection _viewport;
 
+        /// <summary>
+        /// The parts of the loaded 3D file: the entry in its part list (key) and the detected part
+        /// the user works on (value).
+        /// </summary>
+        private static readonly List<KeyValuePair<PartDetectionTreeItem, PartDetectionTreeItem>> _lShownParts = new List<KeyValuePair<PartDetectionTreeItem, PartDetectionTreeItem>>();
+
         public static void Init(string sQuotationFileName, UCFDesign design, UCFObjectSelection viewport)
         {
             _design = design;
             _viewport = viewport;
             ExportManager.ReadQLU(sQuotationFileName, out _lFileNames, out _llPartLists);
+            _lShownParts.Clear();
             _iCurrentFileIndex = -1;
         }
 
@@ -53,6 +61,7 @@
             if (sFileName == null)
                 return;
             UserMode.IsLoadingQuotationPreviousOrNextFile = true;
+            RememberShownParts();
             if (UCFObjectSelection.Is3DFile(sFileName))
             {
                 _viewport.Import3DFile(sFileName, true);
@@ -68,33 +77,64 @@
 
         /// <summary>
         /// Part detection is started if it is off; each detected part takes the material, type,
-        /// quantity and unfold tick of the part of the same name in lParts.
+        /// quantity and unfold tick of the part of the same name in lParts. Parts sharing a name
+        /// take the entries of that name in turn, or the first one when there are not enough.
         /// </summary>
         private static void ApplyPartList(List<PartDetectionTreeItem> lParts)
         {
             if (ObjectSelection._PartDetection == null || !ObjectSelection._PartDetection._bEnable)
                 _viewport.OSDisplayModeButton(0);
+            List<PartDetectionTreeItem> lFree = new List<PartDetectionTreeItem>(lParts);
+            List<PartDetectionTreeItem> lUnlisted = new List<PartDetectionTreeItem>();
             foreach (PartDetectionTreeItem pdti in ObjectSelection._PartDetection._lPartDetectionRoot)
             {
-                PartDetectionTreeItem saved = lParts.FirstOrDefault(part => part.PartName == pdti.PartName);
-                if (saved == null)
+                PartDetectionTreeItem own = lFree.FirstOrDefault(part => part.PartName == pdti.PartName);
+                PartDetectionTreeItem saved = own ?? lParts.FirstOrDefault(part => part.PartName == pdti.PartName);
+                if (saved != null)
+                    CopyPartChoices(saved, pdti);
+                if (own == null)
+                {
+                    lUnlisted.Add(pdti);
                     continue;
-                if (saved.SelectedModel != null)
-                {
-                    pdti.ModelEntries = saved.ModelEntries;
-                    pdti.SelectedModel = saved.SelectedModel;
-                    pdti.SelectedType = saved.SelectedType;
                 }
-                if (saved.SelectedMaterialType != null)
-                {
-                    pdti.MaterialEntries = saved.MaterialEntries;
-                    pdti.SelectedMaterialType = saved.SelectedMaterialType;
-                    pdti.SelectedMaterialToneIndex = saved.SelectedMaterialToneIndex;
-                }
-                pdti.Quantity = saved.Quantity;
-                pdti.ComputeUnfold = saved.ComputeUnfold;
+                lFree.Remove(own);
+                _lShownParts.Add(new KeyValuePair<PartDetectionTreeItem, PartDetectionTreeItem>(own, pdti));
             }
+            // Only now, so that an unlisted part does not give its values to another of the same name.
+            lParts.AddRange(lUnlisted);
             ObjectSelection.OnPartDetectionChanged();
+        }
+
+        /// <summary>
+        /// The file is about to be left: what the user chose for its parts goes into its part list,
+        /// to be applied again when the file comes back.
+        /// </summary>
+        private static void RememberShownParts()
+        {
+            foreach (KeyValuePair<PartDetectionTreeItem, PartDetectionTreeItem> shown in _lShownParts)
+                CopyPartChoices(shown.Value, shown.Key);
+            _lShownParts.Clear();
+        }
+
+        /// <summary>
+        /// A model or material that is not chosen in source leaves the one of target as it is.
+        /// </summary>
+        private static void CopyPartChoices(PartDetectionTreeItem source, PartDetectionTreeItem target)
+        {
+            if (source.SelectedModel != null)
+            {
+                target.ModelEntries = source.ModelEntries;
+                target.SelectedModel = source.SelectedModel;
+                target.SelectedType = source.SelectedType;
+            }
+            if (source.SelectedMaterialType != null)
+            {
+                target.MaterialEntries = source.MaterialEntries;
+                target.SelectedMaterialType = source.SelectedMaterialType;
+                target.SelectedMaterialToneIndex = source.SelectedMaterialToneIndex;
+            }
+            target.Quantity = source.Quantity;
+            target.ComputeUnfold = source.ComputeUnfold;
         }
 
         private static void LoadAt(int iIndex)
